Developer-mode taps on header cells lose track of which edit belongs to which cell. Unregistering only label editing also stops the label from opening the visibility setting that is still registered, and the cell keeps claiming that label editing is on. Registering twice makes one tap on the dirty image count twice. Three quick taps spread over different cells open an edit, while a tap after a pause is not counted at all. A tap dropped during an edit also lets the next one through. Each edit should come and go independently, and taps should count per cell.

The tap side of this class rests on one shared handler, OnCellTapped, which serves two kinds of edit. Label editing and field visibility editing both hang it on the same DisplayName, and two flags on the cell, IsLabelEditRegistered and IsFieldVisibilitySettingEditRegistered, decide what a tap offers. Registration sets these flags. Unregistration never clears them, and it never asks whether the other kind still needs the handler.

That is the root of the first fault. UnregisterLabelEditing gathers every tap recognizer on the label and the dirty image and detaches OnCellTapped from all of them. UnregisterFieldVisibilityEditingHeaderCell does the same for the label. Either call therefore silences both edits. This matters in practice: CollapsibleHeaderCell registers both kinds and also has a call that disables label editing while explicitly leaving visibility editing alone.

The stale flag is the other half. Suppose a header registers both kinds, drops label editing, and later registers visibility editing only. Under the present lines the handler returns to the label, but IsLabelEditRegistered is still true, so the test for both flags passes and the developer is asked to choose between two edits although one was withdrawn. With the flag cleared, that test fails and the tap can go to the visibility edit alone.

I want the flags to be the single source of truth, with the recognizers derived from them. Each register or unregister method sets its own flag and then calls one routine, RefreshTapHandlers, that brings the views into line. The label carries the handler while either flag is set; the dirty image carries it only while label editing is registered, which matches where it is attached today.

The smaller alternative is a check in each unregister method for the other flag before detaching. That would work, but it spreads the same rule over two places, and the dirty image would still need separate handling. Counting registrations would be worse, because repeated registration of one kind should mean the same as a single one. A routine that can run any number of times with the same result suits cells that are registered and unregistered repeatedly.

Repeated registration is already a problem for the dirty image. The label path looks for an existing recognizer, but RegisterLabelEditing always adds a fresh one to the image. Two registrations in a row leave two recognizers, each with the handler, so one tap runs OnCellTapped twice. Unregistering detaches the handlers but leaves the recognizers behind, so they pile up. In the new SetTapHandler the handler first comes off every tap recognizer on the view and then goes onto exactly one, reusing a recognizer that is already there.

I restrict reuse to recognizers whose NumberOfTapsRequired is 1. The image now shares whatever it finds, and attaching to a double-tap recognizer would quietly demand a double tap where one tap acts at once today. The same rule applies to the label: if it carries only a double-tap recognizer, it now gets its own single-tap one, which is what the tap count expects. I keep the recognizers on the views after unregistering, as happens now. Removing them is tempting, but an unregister can probably run while a tap is still being delivered, and altering the collection at that moment is a risk I do not need.

The counter has two separate faults. It is static and knows nothing of the cell, so taps on the labels of cells A, B and C at 0 s, 0.3 s and 0.6 s count 1, 2 and 3, and the third opens an edit for C, which was tapped once. With the cell remembered, each of those taps starts a run of its own and the count stays at 1, so nothing opens.

The second fault is in the reset. When a second or more has passed, the present expression yields 0 rather than 1, so the late tap is thrown away. Take taps on one label at 0 s, 0.4 s, 1.9 s, 2.3 s and 2.7 s. Today the counts are 1, 2, 0, 1, 2, and a sixth tap is needed. In CountTap they become 1, 2, 1, 2, 3, so the three taps beginning at 1.9 s are enough. The boundary itself does not move: a gap of exactly one second still breaks the run, since only a gap strictly below TimeSpan.TicksPerSecond continues it.

Remembering the cell in a static field raises a lifetime question, because a strong reference would hold the last tapped cell, and probably its page, until another one is tapped. I use WeakReference for that reason. If the target has been collected, the comparison fails and the next tap starts a new run, which is the right answer anyway. Once an edit starts, the count is set to 0 as before, so another quick tap on the same cell counts as 1.

The busy flag needs attention too, since it is meant to drop taps while an edit is being handled. The finally block clears it at the end of every call, including a call that was itself dropped and never set it. So with an edit pending, a second tap is ignored but opens the gate, and a third can start another edit. The doubled dirty image handler can trigger exactly this with one physical tap. A local variable now records whether this call set the flag, and only that call clears it.

Nothing changes in the signatures, so every existing call compiles as it does now. The full UnregisterEditing for a header clears the label flag first, at which point the label may still hold the handler for the visibility edit, and then clears the visibility flag, which takes it off. The end state is a label and image with no handler, as today, but with both flags false. The summary on that method says the flags are not reset, so it has to change. Context-menu items do not go through the flags here, so I leave them alone.

One small side effect is worth naming. Registering a cell whose DisplayName is null currently fails when the label's recognizers are read, while unregistering tolerates it. Both now pass through the same routine, which skips a missing view, so registration becomes equally tolerant. The flag is still set in that case, but there is no label to tap.

Tests should pin down the independence first: register both, remove label editing, and check that the label still reaches the visibility edit, the image no longer reacts, and only the label flag is false. The mirror case should leave both the label and the image working. After two registrations, the image should have one recognizer carrying the handler. For counting, the cases are three quick taps on one cell, three taps across cells, and a run begun after a pause, with the one-second boundary included. Finally, a tap dropped while an edit is pending must leave the next tap dropped as well. The counter reads the clock directly, so the timing cases need real pauses or a check by hand.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// Static state shared by every cell: a busy flag that drops taps while an edit is being
-        /// handled, a tap counter, and the tick time of the last counted tap.
+        /// handled, and the current run of taps with its length, the tick time of its last tap and
+        /// the cell it belongs to. The cell is held weakly, so a run never keeps it alive.
         /// </summary>
         private static bool _isProcessingOnCellTapped;
         private static int _numberOfTaps;
         private static long _tappedTime;
+        private static WeakReference<IEditableCell> _tappedCell;
         private static EditHelper _instance;
 
         public IAppSettings AppSettings { get; private set; }
@@ -154,8 +156,8 @@
         }
 
         /// <summary>
-        /// Removes whatever this class may have attached, judged only by the cell's type. It does
-        /// not reset the IsLabelEditRegistered or IsFieldVisibilitySettingEditRegistered flags.
+        /// Removes whatever this class may have attached, judged only by the cell's type, and
+        /// resets the registration flags of the tap edits it takes away.
         /// </summary>
         public void UnregisterEditing(IEditableCell cell)
         {
@@ -204,30 +206,80 @@
         }
 
         /// <summary>
-        /// A label that already has a tap recognizer reuses it, and the handler is detached before
-        /// being attached, so it is never attached twice even when label and FVS editing both
-        /// register the same label.
-        /// </summary>
-        private void SetupDisplayNameTapGesture(Label displayName)
-        {
-            // A label that already has a tap recognizer reuses it, and the handler is detached
-            // before being attached, so it is never attached twice even when label and FVS
-            // editing both register the same label.
-            var existingRecognizer = displayName.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-            if (existingRecognizer != null)
-            {
-                existingRecognizer.Tapped -= OnCellTapped;
-                existingRecognizer.Tapped += OnCellTapped;
+        /// Brings the tap handlers of a cell in line with its registration flags. The label is
+        /// shared by both edits, so it keeps the handler while either of them is registered. The
+        /// dirty image belongs to label editing only.
+        /// </summary>
+        private void RefreshTapHandlers(IEditableCell cell)
+        {
+            SetTapHandler(cell.DisplayName?.GestureRecognizers, cell.IsLabelEditRegistered || cell.IsFieldVisibilitySettingEditRegistered);
+
+            SetTapHandler((cell as ILabelEditableCell)?.DirtyImage?.GestureRecognizers, cell.IsLabelEditRegistered);
+        }
+
+        /// <summary>
+        /// Leaves OnCellTapped attached exactly once, or not at all, whatever was attached before.
+        /// The recognizers themselves stay on the view. A missing view is skipped.
+        /// </summary>
+        private void SetTapHandler(IList<IGestureRecognizer> gestureRecognizers, bool shouldAttach)
+        {
+            if (gestureRecognizers == null)
+            {
                 return;
             }
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
+            var tapGestureRecognizers = gestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+
+            foreach (var gestureRecognizer in tapGestureRecognizers)
+            {
+                gestureRecognizer.Tapped -= OnCellTapped;
+            }
+
+            if (!shouldAttach)
+            {
+                return;
+            }
+
+            // Only a single-tap recognizer is reused, because OnCellTapped counts the taps itself.
+            var tapGestureRecognizer = tapGestureRecognizers.FirstOrDefault(x => x.NumberOfTapsRequired == 1);
+            if (tapGestureRecognizer == null)
+            {
+                tapGestureRecognizer = new TapGestureRecognizer();
+                gestureRecognizers.Add(tapGestureRecognizer);
+            }
+
             tapGestureRecognizer.Tapped += OnCellTapped;
-            displayName.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Adds a tap to the current run, or starts a new run with it when it hits another cell or
+        /// comes at least one second after the previous tap. Example: taps on one cell at 0 s,
+        /// 0.4 s and 0.8 s count 1, 2, 3. A third tap at 1.9 s instead would count as 1 again.
+        /// </summary>
+        private void CountTap(IEditableCell cell)
+        {
+            long now = DateTime.Now.Ticks;
+
+            IEditableCell previousCell = null;
+            _tappedCell?.TryGetTarget(out previousCell);
+
+            bool isSameCell = ReferenceEquals(previousCell, cell);
+
+            _numberOfTaps = isSameCell && (now - _tappedTime) < TimeSpan.TicksPerSecond ? _numberOfTaps + 1 : 1;
+
+            _tappedTime = now;
+
+            if (!isSameCell)
+            {
+                _tappedCell = new WeakReference<IEditableCell>(cell);
+            }
         }
 
         private async void OnCellTapped(object sender, EventArgs e)
         {
+            // Only the call that sets the busy flag may clear it again.
+            bool startedProcessing = false;
+
             try
             {
                 // The sender is the tapped Label or dirty image, so the cell is found through its
@@ -241,13 +293,7 @@
                     return;
                 }
 
-                // The counter grows by one per tap, and it is reset to 0 when at least one second
-                // has passed since the previous tap. Example: taps at 0 s, 0.4 s and 0.8 s give 1,
-                // 2, 3, and the third passes the check below. If the third tap came at 1.9 s
-                // instead, it would reset the count to 0.
-                _numberOfTaps = _numberOfTaps != 0 && (DateTime.Now.Ticks - _tappedTime) >= TimeSpan.TicksPerSecond ? 0 : _numberOfTaps + 1;
-
-                _tappedTime = DateTime.Now.Ticks;
+                CountTap(cell);
 
                 // Label taps need three quick taps before anything opens. A tap on any other
                 // sender, such as the dirty image, acts at once.
@@ -257,6 +303,7 @@
                 }
 
                 _isProcessingOnCellTapped = true;
+                startedProcessing = true;
                 _numberOfTaps = 0;
 
                 if (cell.IsLabelEditRegistered && cell.IsFieldVisibilitySettingEditRegistered)
@@ -295,7 +342,10 @@
             }
             finally
             {
-                _isProcessingOnCellTapped = false;
+                if (startedProcessing)
+                {
+                    _isProcessingOnCellTapped = false;
+                }
             }
         }
 
@@ -306,43 +356,22 @@
         #region EditLabel
 
         /// <summary>
-        /// Sets the flag that OnCellTapped uses to offer "Edit Label". The label shares its
-        /// recognizer through SetupDisplayNameTapGesture, while the dirty image, when present, gets
-        /// a new recognizer of its own.
+        /// Sets the flag that OnCellTapped uses to offer "Edit Label", then attaches the handler to
+        /// the label and, when present, to the dirty image.
         /// </summary>
         private void RegisterLabelEditing(ILabelEditableCell cell)
         {
             cell.IsLabelEditRegistered = true;
 
-            SetupDisplayNameTapGesture(cell.DisplayName);
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-
-            tapGestureRecognizer.Tapped += OnCellTapped;
-
-            if (cell.DirtyImage != null)
-            {
-                cell.DirtyImage.GestureRecognizers.Add(tapGestureRecognizer);
-            }
+            RefreshTapHandlers(cell as IEditableCell);
         }
 
         private void UnregisterLabelEditing(ILabelEditableCell cell)
         {
-            // Gathers the tap recognizers of the label, treating a missing label as empty, and of
-            // the dirty image. Union drops duplicates before the handler is detached. The
-            // recognizers stay on the views; only this class's handler is removed.
-            var tappedGestureRecognizer = ((IEnumerable<IGestureRecognizer>)cell.DisplayName?.GestureRecognizers ?? Enumerable.Empty<TapGestureRecognizer>())
-                                               .Where(x => x is TapGestureRecognizer);
-
-            if (cell.DirtyImage != null)
-            {
-                tappedGestureRecognizer = tappedGestureRecognizer.Union(cell.DirtyImage.GestureRecognizers.Where(x => x is TapGestureRecognizer));
-            }
-
-            foreach (TapGestureRecognizer gestureRecognizer in tappedGestureRecognizer)
-            {
-                gestureRecognizer.Tapped -= OnCellTapped;
-            }
+            // The label keeps its handler while the visibility edit is still registered.
+            cell.IsLabelEditRegistered = false;
+
+            RefreshTapHandlers(cell as IEditableCell);
         }
 
         private void RegisterLabelEditing(Cell cell)
@@ -422,15 +451,14 @@
             // Header cells have only the label tap path. This flag alone makes OnCellTapped offer
             // the visibility edit.
             cell.IsFieldVisibilitySettingEditRegistered = true;
-            SetupDisplayNameTapGesture(cell.DisplayName);
+            RefreshTapHandlers(cell);
         }
 
         private void UnregisterFieldVisibilityEditingHeaderCell(IEditableCell cell)
         {
-            foreach (TapGestureRecognizer gestureRecognizer in ((IEnumerable<IGestureRecognizer>)cell.DisplayName?.GestureRecognizers ?? Enumerable.Empty<TapGestureRecognizer>()).Where(x => x is TapGestureRecognizer))
-            {
-                gestureRecognizer.Tapped -= OnCellTapped;
-            }
+            // The label keeps its handler while the label edit is still registered.
+            cell.IsFieldVisibilitySettingEditRegistered = false;
+            RefreshTapHandlers(cell);
         }
 
         private void RegisterFieldVisibilityEditing(Cell cell)
